Clicking a trophy cell on the team title panel decides which category to open by comparing object names. If the same-rank cells of two categories share a name, which is easy to do when cells are duplicated in the prefab, one click counts for both. The sounds play twice and the detail view is set up again for the wrong category. A click should open only the category whose cell was actually clicked, once, whatever the cells are called. Panels whose cells already have distinct names must keep behaving as they do now.

Each of the four click handlers takes UIButton.current and compares its name with the name of one cell per category: pennant, interleague, climax and final, all at the handler's own rank. On a match it plays the click and dialog sounds and calls SetupDetail with that category's records and count. The per-rank handler is shared by four cells, so this comparison is the only thing that decides which category the player sees.

The cause of the problem is that a name is not an identity. Nothing in Unity stops two objects from having the same name, and copying a finished cell from one category to another is the natural way to build a grid like this. The handlers also use four independent if statements, so nothing stops after the first match. The summary on OnClickSS admits as much: names must be unique across categories, or one click opens several views in turn.

Take a case where the pennant SS cell and the climax SS cell are both called Item_SS, while the other two SS cells have names of their own. The player clicks the pennant cell. Under the present lines obj.name is Item_SS, the pennant test is true, both sounds play, and SetupDetail runs with REGULAR and the pennant SS records. Then the interleague test fails, the climax test is true as well, both sounds play again, and SetupDetail runs a second time with CLIMAX. The later call probably overwrites what the first one set, so the player clicks a pennant trophy and ends up looking at climax results.

With the new lines the same click compares the clicked button's game object with the pennant SS cell itself. That is the same object, so the pennant branch runs, the sounds play once each, and SetupDetail is called once with REGULAR. The climax cell shares the name but is a different object, and its branch is never reached. Clicking the climax cell instead fails the pennant and interleague tests, because those are other objects, and opens climax only. Today that click opens the pennant details first and then climax.

For a panel with distinct names, say Pennant_A, Inter_A, Climax_A and Final_A, nothing changes. A click on Inter_A matches only the interleague cell by name today, and it matches only that cell by reference afterwards. The same sounds play in the same order, and SetupDetail receives the same game type, league, list and count.

I put the comparison in one small private method that takes the category's cell list and the rank, and returns whether the button being handled sits on that cell. The alternative is to write the reference comparison out sixteen times, which is how the name comparison got spread around in the first place. With a helper, the rule about what counts as the clicked cell lives in one place with one comment, and each handler reads as a plain question about a category and a rank. The local obj variable then has no purpose in any of the four handlers.

I also chain the four tests with else if. With reference comparison two branches can only both match if the very same cell object is assigned to two category lists, which would be a setup mistake. Even so, a click should open one view, and the chain says that directly. Pennant keeps its place as the first test, followed by interleague, climax and final, so the order of checks is what a maintainer already expects.

I considered two other routes. One is to keep the names and add a check at startup that they are all unique. That would only report the fragile setup, and whoever edits the prefab would still have to invent sixteen names that serve no other purpose. The other is to register a separate closure for every cell, carrying its category and rank, so that no lookup is needed at click time. That is a reasonable design, but it means reworking all of the wiring in Start as well as the handlers, which is a lot of movement for a fault that sits entirely in the comparison.

The reference test relies on the button being attached to the cell object itself and not to a child of it. The widget comment speaks of the cell's own UIButton components, and the present name test could hardly work if the button sat on a differently named child, so I expect this to hold. It still deserves a quick check against GetInformationButton, which chooses the button that gets the handler.

One edge case changes as a side effect. If a category list has an empty entry at some rank, the present code reads name from that missing cell as soon as any cell of that rank is clicked, and fails there. The new comparison only asks whether the clicked object equals that entry, so an empty slot simply does not match and the remaining categories are still tried. A list that is too short still throws on indexing, exactly as before, because the new method indexes it by rank in the same way.

Several comments become false and have to follow the code. The file header says the handler matches by name, the widget comment says the object name is compared, the note in Start says the handler tells the four cells apart by object name, and the OnClickSS summary describes the uniqueness requirement. The other three handler summaries only say they match like OnClickSS, so they remain correct. As far as I know, the side panels that use this class only call Enable and Setup on it, and neither signature is touched.

A test should give all four cells of one rank the same name, click each in turn, and check that the heading and trophy belong to the clicked category and that the dialog sound plays once per click. Repeating that for every rank is worthwhile, since each handler names its own rank and a slip in one would not show in the others. A second pass with distinct names pins down that ordinary panels behave as they do today.

@@ -4,7 +4,7 @@
  * wires each cell's Icon button to one of four per-rank click handlers and builds the main and
  * detail scroll view controllers. Setup turns the server response into four TitleList objects,
  * writes the grand total, and dims and disables empty cells. A click handler matches
- * UIButton.current by name against the four lists, and SetupDetail then picks the trophy sprite
+ * the cell of UIButton.current against the four lists, and SetupDetail then picks the trophy sprite
  * and heading and fills the detail scroll view with one row per record. Setup must run before any
  * click, because the handlers read the title lists it creates.
  */
@@ -33,7 +33,7 @@
             public UILabel              labelTotal                  = null;
             /// <summary>
             /// SetSctrollItem looks up each cell's children named Label_Count and Trophy and its
-            /// UIButton components. The click handlers compare the cell's object name.
+            /// UIButton components. The click handlers compare the cell objects, so names may repeat.
             /// </summary>
             public List<GameObject>     itemPennant                 = null;
             public List<GameObject>     itemInterLaegu              = null;
@@ -88,7 +88,7 @@
         {
             // Runs for i = 0 to (int)RankIndex.B, which is 3, so four times. Each pass gives the
             // cell at index i in all four category lists the same per-rank handler. That handler
-            // later tells the four cells apart by object name.
+            // later tells the four cells apart by object reference.
             for (int i = 0; i <= (int)RankIndex.B; ++i)
             {
                 // GetInformationButton returns null for a missing cell or for a cell with no
@@ -476,37 +476,44 @@
         };
 
         /// <summary>
-        /// UIButton.current is the button whose click is being handled. Its object name is compared
-        /// with the SS cell of every category, and on a match the click and dialog sounds play and
-        /// that category's SS records open. All four checks run, so cell names must be unique
-        /// across categories or one click opens several views in turn.
+        /// True when the button whose click is being handled sits on the cell of the given rank in
+        /// item_list. The objects themselves are compared, so cells that share a name are still
+        /// told apart.
+        /// </summary>
+        private bool IsClickedItem(List<GameObject> item_list, RankIndex rank)
+        {
+            return UIButton.current.gameObject == item_list[(int)rank];
+        }
+
+        /// <summary>
+        /// The clicked cell is compared with the SS cell of every category in turn. On the first
+        /// match the click and dialog sounds play and that category's SS records open. The
+        /// remaining categories are then skipped, so one click opens one view.
         /// </summary>
         private void    OnClickSS()
         {
-            var obj = UIButton.current;
-
-            if (obj.name == widgets.itemPennant[(int)RankIndex.SS].name)
+            if (IsClickedItem(widgets.itemPennant, RankIndex.SS))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.REGULAR, CommonDefine.League.SS, 
                             this.pennant_title_list.dataSS, this.pennant_title_list.countSS);
             }
-            if (obj.name == widgets.itemInterLaegu[(int)RankIndex.SS].name)
+            else if (IsClickedItem(widgets.itemInterLaegu, RankIndex.SS))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.INTERLEAGUE, CommonDefine.League.SS, 
                             this.interleague_title_list.dataSS, this.interleague_title_list.countSS);
             }
-            if (obj.name == widgets.itemClimax[(int)RankIndex.SS].name)
+            else if (IsClickedItem(widgets.itemClimax, RankIndex.SS))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.CLIMAX, CommonDefine.League.SS, 
                             this.climax_title_list.dataSS, this.climax_title_list.countSS);
             }
-            if (obj.name == widgets.itemFinal[(int)RankIndex.SS].name)
+            else if (IsClickedItem(widgets.itemFinal, RankIndex.SS))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
@@ -521,30 +528,28 @@
         /// </summary>
         private void    OnClickS()
         {
-            var obj = UIButton.current;
-
-            if (obj.name == widgets.itemPennant[(int)RankIndex.S].name)
+            if (IsClickedItem(widgets.itemPennant, RankIndex.S))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.REGULAR, CommonDefine.League.S, 
                             this.pennant_title_list.dataS, this.pennant_title_list.countS);
             }
-            if (obj.name == widgets.itemInterLaegu[(int)RankIndex.S].name)
+            else if (IsClickedItem(widgets.itemInterLaegu, RankIndex.S))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.INTERLEAGUE, CommonDefine.League.S, 
                             this.interleague_title_list.dataS, this.interleague_title_list.countS);
             }
-            if (obj.name == widgets.itemClimax[(int)RankIndex.S].name)
+            else if (IsClickedItem(widgets.itemClimax, RankIndex.S))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.CLIMAX, CommonDefine.League.S, 
                             this.climax_title_list.dataS, this.climax_title_list.countS);
             }
-            if (obj.name == widgets.itemFinal[(int)RankIndex.S].name)
+            else if (IsClickedItem(widgets.itemFinal, RankIndex.S))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
@@ -559,30 +564,28 @@
         /// </summary>
         private void    OnClickA()
         {
-            var obj = UIButton.current;
-
-            if (obj.name == widgets.itemPennant[(int)RankIndex.A].name)
+            if (IsClickedItem(widgets.itemPennant, RankIndex.A))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.REGULAR, CommonDefine.League.A, 
                             this.pennant_title_list.dataA, this.pennant_title_list.countA);
             }
-            if (obj.name == widgets.itemInterLaegu[(int)RankIndex.A].name)
+            else if (IsClickedItem(widgets.itemInterLaegu, RankIndex.A))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.INTERLEAGUE, CommonDefine.League.A, 
                             this.interleague_title_list.dataA, this.interleague_title_list.countA);
             }
-            if (obj.name == widgets.itemClimax[(int)RankIndex.A].name)
+            else if (IsClickedItem(widgets.itemClimax, RankIndex.A))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.CLIMAX, CommonDefine.League.A, 
                             this.climax_title_list.dataA, this.climax_title_list.countA);
             }
-            if (obj.name == widgets.itemFinal[(int)RankIndex.A].name)
+            else if (IsClickedItem(widgets.itemFinal, RankIndex.A))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
@@ -597,30 +600,28 @@
         /// </summary>
         private void    OnClickB()
         {
-            var obj = UIButton.current;
-
-            if (obj.name == widgets.itemPennant[(int)RankIndex.B].name)
+            if (IsClickedItem(widgets.itemPennant, RankIndex.B))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.REGULAR, CommonDefine.League.B, 
                             this.pennant_title_list.dataB, this.pennant_title_list.countB);
             }
-            if (obj.name == widgets.itemInterLaegu[(int)RankIndex.B].name)
+            else if (IsClickedItem(widgets.itemInterLaegu, RankIndex.B))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.INTERLEAGUE, CommonDefine.League.B, 
                             this.interleague_title_list.dataB, this.interleague_title_list.countB);
             }
-            if (obj.name == widgets.itemClimax[(int)RankIndex.B].name)
+            else if (IsClickedItem(widgets.itemClimax, RankIndex.B))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
                 SetupDetail(CommonDefine.GameType.CLIMAX, CommonDefine.League.B, 
                             this.climax_title_list.dataB, this.climax_title_list.countB);
             }
-            if (obj.name == widgets.itemFinal[(int)RankIndex.B].name)
+            else if (IsClickedItem(widgets.itemFinal, RankIndex.B))
             {
                 SeHandler.Play(SystemSeID.Click);
                 SeHandler.Play(SystemSeID.DialogOpen);
